The tests for the control hints in bag tooltips check one tutorial state only: split still to do, pick-up as the settings left it. Nothing shows that finishing one tutorial hides its own hint and leaves the others. The chest check would also pass on a tooltip with no text at all, and so would the check after a pick-up. Cover every combination of the pick-up and split tutorials for a potion stack, in the bag and in a chest. Also check that after a real pick-up the bag still shows its remaining hint. Both tests should start from a known tutorial state and leave the settings' starting one behind.

Two tests deal with the control hints of inventory slots. One puts a stack of two potions in the own bag and in a chest and compares the hints. The other picks a sword up from the own bag and checks that the pick-up hint goes away. Both are about the same rule, that a hint shows while its tutorial is still to do, but between them they exercise very little of it.

The first test removes the `Tutorials.SplitStack` entry and then expects `<Tutorial_6_Content>`, `<Tutorial_7_Content>` and `<Ui_Split>`, in that order. That is the state where everything is open. Its comment says that the settings start the split tutorial done, so the state a player actually begins with is described there but never asserted. The pick-up tutorial is not set at all. The test takes whatever is in the settings and hopes it is open.

Suppose the tooltip ignored the split tutorial and always offered the split hint. With split open, the present lines expect all three hints, get all three and pass. With the case where pick-up is open and split is done, the expectation is `<Tutorial_6_Content>` and `<Tutorial_7_Content>`, the faulty tooltip gives a third entry, and the test fails. The same holds for a pick-up hint that never goes away: the case with pick-up done and split open expects only the quick-use and split hints.

So I turn that test into a theory over the two tutorials whose keys these tests already use, which makes four states. The all-open state keeps exactly the expectation it has today, so no check is lost. The state with both done leaves only `<Tutorial_7_Content>`, which pins that the quick-use hint does not hang on either of the other two. I leave the quick-use tutorial itself out of the combinations, because neither test names its key and I don't want to guess one.

The chest half has a different weakness. `Assert.Empty(Hints(Guid.NewGuid()))` looks at texts that have already been filtered down to hints. If the tooltip of a slot outside the own bag came back with no labels whatsoever, the filtered array would be empty and the assertion would be content. I first assert that the chest slot's tooltip has some text, then that it holds no hint. I don't demand a particular name or description there, since the point is only that the absence of hints isn't the absence of a tooltip.

The chest check now runs in all four states as well. It matters most when both tutorials are open, which is today's case, but running it everywhere costs nothing and says plainly that a chest never shows these hints, whatever is still to do.

The pick-up test has the same sort of hole at its end. After `TryPickupOrDrop` it asks the very slot the sword was taken from for its tooltip and checks that `<Tutorial_6_Content>` isn't in it. While the sword is being dragged, that slot may well have little to say, and an empty tooltip would satisfy the assertion. I keep the assertion, because it is still true and still wanted, but it can't be the only evidence.

What I add is a look at a fresh slot in the same bag, holding the potion stack. With pick-up just finished and split at its starting state, done, that slot has to show exactly `<Tutorial_7_Content>`. An empty tooltip fails this, and so does one that still carries the pick-up hint. I drop the dragged content before building the slot, so the drag in progress can't colour the result. The `finally` block makes the same call even when an earlier assertion has failed before anything was picked up, so calling it a second time with nothing dragged should be harmless.

I did consider asserting that a pick-up from a chest leaves the tutorial open. The summary of the present test speaks only of the own bag, which hints at it, but nothing in these lines settles it, and a test shouldn't decide behaviour by assumption. The same goes for a single potion and the split hint: it is probably hidden, but I have no ground to state it, so the stack stays at two.

With more cases, the set-up stops being tolerable as two copies. Both tests make the uninitialised default texture, initialise the fonts, apply the control settings, create a character with a bag id and wrap one item in an `InventoryControl`. I move the client and character part into one helper that returns the bag's id, and the one-slot inventory into another that returns its slot. The inventory keeps the same values in both tests: `InventoryType.Own`, no money, not temporary, no owner. The chest therefore still differs from the bag by its id alone, as it does now.

One order does shift. In the pick-up test the character is now assigned before `Globals.Game` gets its engine and event bus, where today it comes after. The first test already assigns it without setting any engine, so that assignment doesn't need one, and the pick-up itself still happens after the subscription. I keep the engine set-up in the pick-up test, since it is the only one of the two that needs events to travel.

Tutorial state needs its own small helper that sets both entries outright, either marking a step done or removing it. Both tests call it before their assertions and again in `finally`, with pick-up open and split done, which is what their present clean-up adds up to: one test sets split back to true, the other removes the pick-up entry. Doing both in each place means a theory case with pick-up done can't spill into the pick-up test, which would otherwise start with its hint already missing. An alternative is to remember and restore the old entries, but a fixed start is easier to read and doesn't carry forward a state some earlier test left behind.

The three hint texts become constants, because they now appear in the theory's data as well as in the assertions, and an attribute argument has to be a constant anyway. They make the four expectations readable at a glance. The filter that picks the hints out stays as it is, by `Tutorial_` and `Ui_Split`, so an unexpected extra tutorial line in the potion tooltip still breaks the equality instead of being overlooked.

What the tests should pin down in the end is small: each of the two tutorials hides its own hint and no other, the order of the remaining hints holds, a chest has a tooltip without hints, and a real pick-up leads to the same result as setting the step by hand. The local player's character stays assigned after each test, as it does today. Only the tutorial entries, the texture, the engine and the dragged content are put back.

@@ -36,6 +36,55 @@
 
     private static string Text(IEnumerable<CandideUiElement> tooltip) => string.Join("\n", tooltip.SelectMany(Texts));
 
+    // The control hints of a stack in the own bag, in the order its tooltip holds them.
+    private const string PickUpHint = "<Tutorial_6_Content>";
+    private const string QuickUseHint = "<Tutorial_7_Content>";
+    private const string SplitHint = "<Ui_Split>";
+
+    /// <summary>
+    /// Readies the client for inventory slots and gives the local player a new character; returns
+    /// the id of the character's bag.
+    /// </summary>
+    private static Guid EnterWithANewCharacter()
+    {
+        Content.DefaultTexture = (Texture2D)RuntimeHelpers.GetUninitializedObject(typeof(Texture2D));
+        FontManager.Initialize();
+        GameUserSettings.ControlsUserSettings.ApplySettings();
+        var character = new PlayerCharacterModel { CharacterInventoryModel = { InventoryId = Guid.NewGuid() } };
+        GameState.LocalPlayer.Character = new ClientPlayerCharacter { Character = character };
+        return character.CharacterInventoryModel.InventoryId;
+    }
+
+    /// <summary>
+    /// Sets the pick-up and split tutorials done or still to do. The settings start with the
+    /// pick-up still to do and the split done.
+    /// </summary>
+    private static void SetTutorialsDone(bool pickUp, bool split)
+    {
+        var steps = GameUserSettings.TutorialUserSettings.ExploredTutorialSteps;
+        if (pickUp) steps[Tutorials.PickupItem] = true;
+        else steps.Remove(Tutorials.PickupItem);
+        if (split) steps[Tutorials.SplitStack] = true;
+        else steps.Remove(Tutorials.SplitStack);
+    }
+
+    /// <summary>The slot of an inventory holding only this item, as the inventory's control builds it.</summary>
+    private static CandideInventorySlot SlotWith(ItemInstanceModel item, Guid inventoryId)
+    {
+        var control = new InventoryControl(true, true) { Inventory = new SimpleInventory { Model = new SharedInventoryModel
+        {
+            Id = inventoryId, InventorySlots = [item], SlotsFilter = [], InventoryType = InventoryType.Own,
+            Money = 0, Temporary = false, OwnerEntityId = null,
+        } } };
+        return (CandideInventorySlot)control.Grid.ChildrenEnumerable.Single();
+    }
+
+    private static CandideInventorySlot PotionStackIn(Guid inventoryId) =>
+        SlotWith(new ItemInstanceModel("potion:health:minor:0") { Id = Guid.NewGuid(), StackCount = 2 }, inventoryId);
+
+    private static string[] Hints(CandideInventorySlot slot) => slot.GetTooltipContent!().SelectMany(Texts)
+        .Where(text => text.Contains("Tutorial_") || text.Contains("Ui_Split")).ToArray();
+
     /// <summary>
     /// A favour's tooltip holds its description with its flag values filled in, and a favour with
     /// only an aura its aura's stat line (it held the raw description, or nothing), and one that
@@ -88,78 +137,64 @@
     }
 
     /// <summary>
-    /// A new character's bag: a stack of potions shows the pick-up and quick-use hints, and the
-    /// split hint while that tutorial is still to do (the settings start it done); the same stack
-    /// in a chest shows none.
-    /// </summary>
-    [Fact]
-    public void AnItemInTheOwnBagShowsTheControlHintsOfTheTutorialsStillToDo()
-    {
-        Content.DefaultTexture = (Texture2D)RuntimeHelpers.GetUninitializedObject(typeof(Texture2D));
-        FontManager.Initialize();
-        GameUserSettings.ControlsUserSettings.ApplySettings();
-        var tutorials = GameUserSettings.TutorialUserSettings;
-        tutorials.ExploredTutorialSteps.Remove(Tutorials.SplitStack);
+    /// A new character's bag: a stack of potions shows the quick-use hint, and the pick-up and the
+    /// split hint each while its own tutorial is still to do (the settings start the split done);
+    /// the same stack in a chest has a tooltip too, but never a hint.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, new[] { PickUpHint, QuickUseHint, SplitHint })]
+    [InlineData(true, false, new[] { QuickUseHint, SplitHint })]
+    [InlineData(false, true, new[] { PickUpHint, QuickUseHint })]
+    [InlineData(true, true, new[] { QuickUseHint })]
+    public void AnItemInTheOwnBagShowsTheControlHintsOfTheTutorialsStillToDo(bool pickUpDone, bool splitDone, string[] expected)
+    {
+        var bagId = EnterWithANewCharacter();
+        SetTutorialsDone(pickUpDone, splitDone);
         try
         {
-            var character = new PlayerCharacterModel { CharacterInventoryModel = { InventoryId = Guid.NewGuid() } };
-            GameState.LocalPlayer.Character = new ClientPlayerCharacter { Character = character };
-            string[] Hints(Guid inventoryId)
-            {
-                var potions = new ItemInstanceModel("potion:health:minor:0") { Id = Guid.NewGuid(), StackCount = 2 };
-                var control = new InventoryControl(true, true) { Inventory = new SimpleInventory { Model = new SharedInventoryModel
-                {
-                    Id = inventoryId, InventorySlots = [potions], SlotsFilter = [], InventoryType = InventoryType.Own,
-                    Money = 0, Temporary = false, OwnerEntityId = null,
-                } } };
-                var slot = (CandideInventorySlot)control.Grid.ChildrenEnumerable.Single();
-                return slot.GetTooltipContent!().SelectMany(Texts).Where(text => text.Contains("Tutorial_") || text.Contains("Ui_Split")).ToArray();
-            }
-
-            Assert.Equal(["<Tutorial_6_Content>", "<Tutorial_7_Content>", "<Ui_Split>"], Hints(character.CharacterInventoryModel.InventoryId));
-            Assert.Empty(Hints(Guid.NewGuid()));
+            Assert.Equal(expected, Hints(PotionStackIn(bagId)));
+
+            var inChest = PotionStackIn(Guid.NewGuid());
+            Assert.NotEmpty(Text(inChest.GetTooltipContent!()));
+            Assert.Empty(Hints(inChest));
         }
         finally
         {
-            tutorials.ExploredTutorialSteps[Tutorials.SplitStack] = true;
+            SetTutorialsDone(pickUp: false, split: true);
             Content.DefaultTexture = null;
         }
     }
 
     /// <summary>
     /// A pick-up from a slot of the own bag finishes the pick-up tutorial, so the bag's tooltips
-    /// show its hint no more.
+    /// show its hint no more, on the slot picked from or any other, and keep the quick-use hint.
     /// </summary>
     [Fact]
     public void APickUpInTheOwnBagFinishesThePickUpTutorial()
     {
-        Content.DefaultTexture = (Texture2D)RuntimeHelpers.GetUninitializedObject(typeof(Texture2D));
-        FontManager.Initialize();
-        GameUserSettings.ControlsUserSettings.ApplySettings();
+        var bagId = EnterWithANewCharacter();
         Globals.Game = (CandideEngine)RuntimeHelpers.GetUninitializedObject(typeof(CandideEngine));
         typeof(CandideEngine).GetField(nameof(CandideEngine.ClientEventBusManager))!.SetValue(Globals.Game, new EventBusManager());
         Globals.Game.ClientEventBusManager.Subscribe(typeof(CandideEngine).Assembly, "client-bus");
+        SetTutorialsDone(pickUp: false, split: true);
         var tutorials = GameUserSettings.TutorialUserSettings;
         try
         {
-            var character = new PlayerCharacterModel { CharacterInventoryModel = { InventoryId = Guid.NewGuid() } };
-            GameState.LocalPlayer.Character = new ClientPlayerCharacter { Character = character };
-            var control = new InventoryControl(true, true) { Inventory = new SimpleInventory { Model = new SharedInventoryModel
-            {
-                Id = character.CharacterInventoryModel.InventoryId, InventorySlots = [new ItemInstanceModel("weapon:flint:sword") { Id = Guid.NewGuid() }],
-                SlotsFilter = [], InventoryType = InventoryType.Own, Money = 0, Temporary = false, OwnerEntityId = null,
-            } } };
-            var slot = (CandideInventorySlot)control.Grid.ChildrenEnumerable.Single();
-            Assert.Contains("<Tutorial_6_Content>", Text(slot.GetTooltipContent!()));
+            var slot = SlotWith(new ItemInstanceModel("weapon:flint:sword") { Id = Guid.NewGuid() }, bagId);
+            Assert.Contains(PickUpHint, Text(slot.GetTooltipContent!()));
 
             Assert.True(slot.TryPickupOrDrop());
             Assert.True(tutorials.IsTutorialDone(Tutorials.PickupItem));
-            Assert.DoesNotContain("<Tutorial_6_Content>", Text(slot.GetTooltipContent!()));
+            Assert.DoesNotContain(PickUpHint, Text(slot.GetTooltipContent!()));
+
+            // The slot picked from may have nothing left to tell; a full one still has its other hint.
+            CandideExtendedInteractionsHandler.ResetDraggedContent();
+            Assert.Equal([QuickUseHint], Hints(PotionStackIn(bagId)));
         }
         finally
         {
             CandideExtendedInteractionsHandler.ResetDraggedContent();
-            tutorials.ExploredTutorialSteps.Remove(Tutorials.PickupItem);
+            SetTutorialsDone(pickUp: false, split: true);
             (Globals.Game, Content.DefaultTexture) = (null, null);
         }
     }
